When a network's export has failed, the user who wants to send it information is still asked to confirm the sending, and only after pressing OK learns that nothing can be sent. When the network has no export at all, pressing OK ends in an exception instead of an explanation. The user should be told at once, with the existing message that no export is ready, and should not be asked to confirm something that cannot happen. An export that goes bad while the confirmation is open must still not be sent.

The command takes one network, asks the user to confirm, and on OK looks up the export whose Id equals the network's Id. If its status is Error or TransportError, a message box with the ForSelectedNetworksIsNoExportReadyForSent text appears; any other status goes to the else branch, which according to the header comment creates and sends the export through MFTP. The header says the status is read again on OK, but the only status lookup in the command is the one inside the OK handler. Nothing looks at the export before the question is put.

That ordering is the first problem. The answer to "can this be sent" is already available when the command starts, yet the user reads a confirmation, agrees to it, sees the dialog close, and is then told that there was nothing to agree to. For a failed export the confirmation is a question with only one possible outcome.

The second problem sits in the same lookup. It ends in First(), which throws InvalidOperationException on an empty sequence. A network for which the query returns no ExportDto therefore breaks the handler, and it does so after SetDialogResut(true) has run, so the dialog already counts as accepted. The existing text says that no export is ready for sending, which is exactly the situation of a network without one, so that case belongs with the two failed statuses and needs no new resource string.

Take a network with Id 7 whose export is in Error. Under the present lines the confirmation opens, the user presses OK, the result is set to true, exportStatus is Error and the 400-wide message appears. Under the new lines the readiness check returns false straight after the parameter is cast, the same 400-wide message appears, and the command returns before any confirmation is built. The end result is the same, without the pointless step.

Now take a network with Id 12 for which the query returns nothing. At present First() throws once OK has been pressed. With FirstOrDefault() the export is null, the check returns false, and the user gets the message at the start. An export in any status other than Error and TransportError makes the check return true both times, so it still goes through the confirmation and on to the else branch.

The early check cannot replace the one on OK. The confirmation may stay open for a long while, and an export that was fine at the start may move to TransportError in the meantime. So I ask the same question twice: once before the dialog and once in the handler, each time with a fresh query to the service. Reusing the first answer would save a call but would lose precisely the protection that the header comment promises. After this change the phrase "read again" is also literally true.

Since the same rule is needed in two places, I want it written once. A private IsExportReadyForSending takes the NetworkDto, builds the query with the same Id filter and returns a bool. The message box moves into a private ShowExportNotReadyMessage with its caption, button text, visibility flags and width of 400 unchanged. The handler then shrinks to a condition and a call, and the two refusals cannot drift apart in wording or in the statuses they cover.

I considered showing the problem in the footer of the confirmation page, as the header describes for unprocessed imports. That suits a warning the user may choose to ignore, but a failed export is not optional: OK would still be there and still lead to a refusal. I also considered disabling the command when the export is not ready. That would give no reason to the user, and it would probably mean querying the service whenever the interface re-evaluates its commands, which is a poor trade for a button pressed now and then.

The early check stands directly after the cast, ahead of building the confirmation, so a refused network costs one export query and nothing more. A network that passes costs one query more than today when the user confirms, and one query where there was none when the user cancels. For an action started by hand on a single network I find that acceptable. A parameter that is not a NetworkDto is not handled any differently on purpose: the cast still yields null and reading its Id fails, now inside the readiness check.

Two details of the flow in the handler stay as they are. The dialog result is still set to true before the export is examined, so an export that fails while the dialog is open leaves the dialog accepted and the message box following it. Changing that order could matter to whatever consumes the result, and it is not needed here. The refusal still sits in the if branch with the sending in the else branch, so nothing about the request itself is touched.

The comments have to follow. The header should describe the check that comes first, the network without an export, and the second reading on OK. The class summary, which is in Russian, gains a sentence saying that an export that is not ready is rejected before the confirmation. The explanation of the Id lookup travels with the query into its new method.

Tests, if the service and the dialogs can be substituted, which still has to be checked, should pin down four cases. An export in Error or TransportError at the start gives the message and no confirmation. An empty query result does the same and raises nothing. A ready export that turns to TransportError between the two readings shows the confirmation, then the message, and sends nothing. A ready export that stays ready is sent once after OK, and the status is queried twice, so that nobody later removes the second reading as redundant.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm sending network-interaction information to the one network passed as
- * the command parameter, then creates and sends its export through MFTP. The confirmation page
- * adds a footer warning when that network has unprocessed imports. On OK the export status is read
- * again from the service, so a change made while the dialog was open is seen: an Error or
- * TransportError export is not sent and a message box is shown instead.
+ * the command parameter, then creates and sends its export through MFTP. The export is checked
+ * first: when the network has no export, or its export is in Error or TransportError, a message
+ * box is shown and no confirmation is asked for. The confirmation page adds a footer warning when
+ * that network has unprocessed imports. On OK the export is read again from the service, so a
+ * change made while the dialog was open is seen and an export that is no longer ready is not sent.
  */
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Requests;
@@ -20,7 +21,8 @@
 	using ViewModels;
 
 	/// <summary>
-	/// Формирует экспорт для отправки указанной в модели сети
+	/// Формирует экспорт для отправки указанной в модели сети.
+	/// Если экспорт не готов к отправке, сообщает об этом до запроса подтверждения
 	/// </summary>
 	public class SendExportViewMftpCommandForSingleNetwork : CommandBase
 	{
@@ -35,6 +37,13 @@
 			// The parameter is expected to be a NetworkDto; its Number appears in the message and
 			// its Id is used for the import and export lookups.
 			var model = parameter as NetworkDto;
+
+			// There is no point in asking for a confirmation when nothing can be sent.
+			if (!IsExportReadyForSending(model))
+			{
+				ShowExportNotReadyMessage();
+				return;
+			}
 
 			// Yes, No and Cancel are hidden, so the dialog page's own buttons are the only way to
 			// answer.
@@ -71,30 +80,11 @@
 			                                 		// runs.
 			                                 		page.SetDialogResut(true);
 
-			                                 		var parameters = new QueryObject(DomainModel.Export);
-			                                 		// Looks up the export whose Id equals the network's
-			                                 		// Id.
-			                                 		parameters.Filters.AddProperty("Id", new[] {model.Id}, FilterOperator.In);
-
-			                                 		var exportStatus = Service.GetEntityObjectsByQuery(parameters).OfType<ExportDto>().First().
-			                                 			ExportStatus;
-
-			                                 		// A failed export is not resent here; the user gets
-			                                 		// a 400-wide message saying no export is ready for
-			                                 		// the network.
-			                                 		if (exportStatus == ExportStatus.Error || exportStatus == ExportStatus.TransportError)
+			                                 		// The export may have changed while the dialog was
+			                                 		// open, so it is checked again before sending.
+			                                 		if (!IsExportReadyForSending(model))
 			                                 		{
-			                                 			var messageBox = new MessageBoxViewModel
-			                                 			                 	{
-			                                 			                 		IsCancelButtonVisible = false,
-			                                 			                 		IsNoButtonVisible = false,
-			                                 			                 		IsExpanded = true,
-			                                 			                 		Caption = Resources.SendingExport,
-			                                 			                 		YesButtonText = Resources.close,
-			                                 			                 		Message = Resources.ForSelectedNetworksIsNoExportReadyForSent
-			                                 			                 	};
-
-			                                 			CustomMessageBox.Show(messageBox, 400);
+			                                 			ShowExportNotReadyMessage();
 			                                 		}
 			                                 		else
 			                                 		{
@@ -109,5 +99,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Проверяет по данным сервиса, есть ли у сети экспорт, готовый к отправке
+		/// </summary>
+		/// <param name="network">Сеть, экспорт которой проверяется</param>
+		private bool IsExportReadyForSending(NetworkDto network)
+		{
+			var parameters = new QueryObject(DomainModel.Export);
+			// Looks up the export whose Id equals the network's Id.
+			parameters.Filters.AddProperty("Id", new[] {network.Id}, FilterOperator.In);
+
+			var export = Service.GetEntityObjectsByQuery(parameters).OfType<ExportDto>().FirstOrDefault();
+
+			// A network without an export is treated like one whose export has failed.
+			return export != null
+				&& export.ExportStatus != ExportStatus.Error
+				&& export.ExportStatus != ExportStatus.TransportError;
+		}
+
+		/// <summary>
+		/// Сообщает пользователю, что для сети нет экспорта, готового к отправке
+		/// </summary>
+		private void ShowExportNotReadyMessage()
+		{
+			var messageBox = new MessageBoxViewModel
+				{
+					IsCancelButtonVisible = false,
+					IsNoButtonVisible = false,
+					IsExpanded = true,
+					Caption = Resources.SendingExport,
+					YesButtonText = Resources.close,
+					Message = Resources.ForSelectedNetworksIsNoExportReadyForSent
+				};
+
+			CustomMessageBox.Show(messageBox, 400);
+		}
 	}
 }
